The login dialog gives no sign when Caps Lock is on while the password is typed. The password box masks every character, so a user with Caps Lock on sends an upper-case password, is refused, and cannot see why. The dialog should warn the user, next to the password box, whenever Caps Lock is on while that box has focus. The warning should appear on entering the box, follow Caps Lock being switched on or off there, and go away when the user leaves the box or the dialog closes.

The password box, `_Text1_2`, is set up with `PasswordChar = '*'`, so the user never sees what is typed. When the box gets focus, `Text1_Enter` only selects any existing text. `Text1_KeyPress` rejects a few characters and treats Enter as confirmation. Nothing in these handlers looks at the keyboard state. A password typed with Caps Lock on therefore goes into `GlobalConstants.PssWrd` through `HideForm(false)` with its case flipped, and the dialog has shown no sign of it.

The form already has a `ToolTip1` component built in `InitializeComponent`, and it is disposed with `components`. A tooltip shown under the password box fits the fixed dialog without any layout change. That matters here because `Login_Load` sets the form height so that content below the buttons is cut off unless the data path is the sample company. A new label would need room that the form does not reliably give. A message box would interrupt typing and would stack with the existing "Invalid password character!" prompt. So I use `ToolTip1.Show` with an explicit window and offset, and `ToolTip1.Hide` to remove the tip. `Control.IsKeyLocked(Keys.CapsLock)` from WinForms reads the toggle state directly, so no new import is needed.

The check goes into one small helper that either shows the tip or hides it, depending on the current Caps Lock state. It is called from three places. The first is `Text1_Enter` when the index is 2, so someone who tabs in with Caps Lock already on is warned at once. The second is a new `Text1_KeyUp` handler that is wired only to `_Text1_2`. It reacts only to `Keys.CapsLock`, because KeyUp runs after the toggle state has changed, and because showing the tip again on every letter would restart it needlessly. I call the tooltip overload without a duration, so the tip stays until it is hidden on purpose instead of fading while the user is still typing.

Hiding needs care, because the tip has no timeout. `Text1_Leave` gains an `Index == 2` branch that hides it, placed next to the existing user-name check so the two boxes stay separate. `HideForm` hides it before `Close()`. Every exit goes through `HideForm`: the Login button (which replays Enter through `Text1_KeyPress`), Enter in the password box, or in the user-name box when the password box is hidden, Cancel, Escape in `Login_KeyDown`, and a user close in `Login_FormClosing`. With the hide there, no path can leave a tip floating where the dialog was. That matters most if the closed dialog is only hidden and kept as `DefInstance`.

I considered putting the check in the form-level `Login_KeyDown`. That would depend on key preview, which I believe `FormManager` probably turns on since Escape works there. It would also fire while the user-name box has focus, where a warning means little. A handler on the password box alone keeps the scope exact. I also leave `Text1_KeyPress` alone, because its `KeyAscii` rewriting should stay as it is.

Edge cases: `Text1[2]` always exists once the constructor has run `InitializeText1`, so the helper can refer to it safely. When Caps Lock is toggled while the user-name box has focus, nothing happens, because only `_Text1_2` gets the KeyUp handler. The warning then shows when the password box is entered. When the sample company path moves focus to the Login button in `Login_Activated`, the password box is never entered, so no tip appears. The user-name leave check and its apostrophe message keep their behaviour.

Take a user whose Caps Lock is on who clicks into the password box. Today `Text1_Enter` selects any saved password and nothing else happens. With the change, the same selection happens and "Caps Lock is on." appears just under the box, offset by its height (23 at design size). The user presses Caps Lock. Today nothing visible happens. Afterwards KeyUp sees `Keys.CapsLock`, `IsKeyLocked` reports false, and the tip is hidden. In a second case Caps Lock is off the whole time. The helper then only calls `Hide`, which does nothing, so the dialog looks exactly as it does today.

A test should pin down that entering the password box with Caps Lock on shows the tip and with it off shows none. It should check that toggling Caps Lock inside the box adds or removes the tip, and that leaving the box, pressing Escape, Cancel or Login leaves no tip visible. `GlobalConstants.DlgCnl`, `CurUsr` and `PssWrd` must still come out exactly as before.

@@ -191,6 +191,7 @@
 			_Text1_2.Leave += new EventHandler(Text1_Leave);
 			_Text1_2.KeyPress += new KeyPressEventHandler(Text1_KeyPress);
 			_Text1_2.Enter += new EventHandler(Text1_Enter);
+			_Text1_2.KeyUp += new KeyEventHandler(Text1_KeyUp);
 			//
 			// _Text1_1
 			//
@@ -415,6 +416,11 @@
 				Text1[Index].SelectionLength = Text1[Index].Text.Length;
 			}
 
+			// In the password box, warn straight away if Caps Lock is already on.
+			if (Index == 2) {
+				UpdateCapsLockWarning();
+			}
+
 		}
 
         /// <summary>
@@ -481,6 +487,9 @@
 					MBMessageBox.mbMsgBox("Apostrophe with a preceding space not allowed!");
                     FormManager.Frm_Set_Fcs(Text1[1]);
 				}
+			} else if (Index == 2) {
+				// The Caps Lock warning belongs to the password box only.
+				ToolTip1.Hide(Text1[2]);
 			}
 
 		}
@@ -502,8 +511,37 @@
             }
         }
 
+        /// <summary>
+        /// Text1_KeyUp event procedure
+        /// </summary>
+        private void Text1_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only the password box is wired to this handler; the warning is re-checked whenever
+            // Caps Lock is toggled while typing there.
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                UpdateCapsLockWarning();
+            }
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            // The tip has no timeout, so it stays below the password box until Caps Lock is
+            // switched off, the box is left or the form is hidden.
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                ToolTip1.Show("Caps Lock is on.", Text1[2], 0, Text1[2].Height);
+            }
+            else
+            {
+                ToolTip1.Hide(Text1[2]);
+            }
+        }
+
         private void HideForm(bool isCancel)
         {
+            // A Caps Lock warning must not outlive the dialog.
+            ToolTip1.Hide(Text1[2]);
             // DlgCnl is assigned before Close so it already holds the outcome while the form is
             // closing.
             if (isCancel)
